Today the value that drives yield filling is picked by a fixed order: stocking first, then basal area, trees per acre, cubic feet and board feet. When a row holds more than one of these, the caller cannot say which one the extrapolation should follow, even if it is the value the user actually trusts. Callers should be able to name a preferred driver. When that value is missing or not positive, the usual order should apply as it does now.

ProcessRow first rejects rows that are already complete or lack species, age and site index. It then calls findPrimaryActor, which walks a hard-coded chain: Stocking, then Bapa, StandTpa, CuFtPa and BdFtPa. It returns the first positive one together with its DominationExtended tag. That tag goes into HelperYieldRetrieveWithDominance.ExtapolateYields and then into assignValues, where it decides which fields are overwritten from the yield tables and which are kept. So the choice of primary actor decides both what the extrapolation is based on and what survives on the row. The comment on assignValues already hints that callers should be able to combine inputs "as user sees fit", but nothing lets them do that yet.

Take a row with Stocking 80 and BdFtPa 5000, the other volumes empty, and valid spid, Age and SiteIndex. Today the Normality branch wins. The extrapolation is driven by stocking, and assignValues overwrites BdFtPa with the table value, so the 5000 the user entered is lost. With a preferred driver of GrossBdFtPa, findPrimaryActor returns (GrossBdFtPa, 5000). The extrapolation runs from board feet, and assignValues only fills the still-null fields through its ?? pass before returning early. The 5000 and the 80 both stay as entered.

I add an optional trailing parameter to ProcessRow, defaulting to DominationExtended.Unknown, and pass it to findPrimaryActor. Putting it after bAssign keeps every existing call compiling and behaving the same. Two places new up the class. The keyboard view model probably calls ProcessRow with the short forms, and those still get Unknown and the old order. A separate override method would also work, but it would duplicate the early-return sequence. A reorderable list of drivers is more than the need calls for. A single preferred value that falls back to the existing chain is the smallest change that answers the gap.

To read the row value for a given tag, I add a small valueOf switch. It maps each tag to the field findPrimaryActor already tests: Normality to Stocking, Bapa to Bapa, Tpa to StandTpa, GrossCuFtPa to CuFtPa and GrossBdFtPa to BdFtPa. That keeps the two in step. Any other enum member, including Unknown, maps to null, and a null preferred value simply falls through to the old order. The preference uses the same "> 0" test as the chain, so a zero or null preferred value never wins over a real value further down. If nothing is positive, the result is still Unknown and ProcessRow still returns null.

Tests should pin four cases. No preference gives the same tag as before for a row with several values. A positive preferred value wins over Stocking. A preferred value of 0 or null falls back to the chain. An enum member outside the five mapped ones is ignored. I also update the doc comment on ProcessRow and the one on findPrimaryActor so they describe the override.

@@ -16,11 +16,14 @@
         /// <summary>
         /// Returns null when the row is already complete, lacks species, age and site index plus at
         /// least one positive yield value, or when no extrapolation is found. bAssign false only
-        /// returns the extrapolation and leaves the row unchanged.
+        /// returns the extrapolation and leaves the row unchanged. preferred names the value that
+        /// should drive the extrapolation; when it is Unknown, not mapped, or not positive on the row,
+        /// the default order (stocking, bapa, tpa, cuft, bdft) is used.
         /// </summary>
         public
             (CoreMetrics row, double? dmTpa, double? GBoldGrowthCuFtPa)?
-            ProcessRow(One8Handler one8, int cls_spid, CoreMetrics row, bool bAssign = true)
+            ProcessRow(One8Handler one8, int cls_spid, CoreMetrics row, bool bAssign = true,
+                DominationExtended preferred = DominationExtended.Unknown)
         {
             if (alreadyValid(row))
             {
@@ -30,7 +33,7 @@
             {
                 return null;
             }
-            var prime = findPrimaryActor(row);
+            var prime = findPrimaryActor(row, preferred);
             if (prime.ddl == DominationExtended.Unknown) // all were returned with no value or less than or equal to 0
             {
                 return null;
@@ -75,9 +78,31 @@
             return false;
         }
 
-        //in order of preferred order
-        private (DominationExtended ddl, float? val) findPrimaryActor(CoreMetrics m)
+        // row value that backs a given driver, null when the driver has no matching field
+        private float? valueOf(CoreMetrics m, DominationExtended ddl)
         {
+            switch (ddl)
+            {
+                case DominationExtended.Normality: return m.Stocking;
+                case DominationExtended.Bapa: return m.Bapa;
+                case DominationExtended.Tpa: return m.StandTpa;
+                case DominationExtended.GrossCuFtPa: return m.CuFtPa;
+                case DominationExtended.GrossBdFtPa: return m.BdFtPa;
+                default: return null;
+            }
+        }
+
+        //caller's preferred driver first when it holds a positive value, then in order of preferred order
+        private (DominationExtended ddl, float? val) findPrimaryActor(CoreMetrics m, DominationExtended preferred = DominationExtended.Unknown)
+        {
+            if (preferred != DominationExtended.Unknown)
+            {
+                var pv = valueOf(m, preferred);
+                if (pv > 0)
+                {
+                    return (preferred, pv);
+                }
+            }
             if (m.Stocking > 0)
             {
                 return (DominationExtended.Normality, m.Stocking);
